Once the markers have been dragged, the measurement screen has no way to put them back where they started. Retrying a measurement means leaving the screen and reopening it. Add a clearly labelled control in the bottom panel, next to the existing colour and stroke toggles. Pressing it should return all eight markers to their start positions and close any open chooser, so the score starts again from 0.

Today the marker positions are set in only one place: the block in OnDraw guarded by `start`. That block runs once, derives icony, thirdx, ci, cx and cy from the canvas, and places sx1..sx8 and sy1..sy8. After it, only the Move branch of OnTouchEvent changes a marker, by adding the truncated deltas. So a marker pulled to the wrong place can only be dragged back by hand. The exact start geometry, where every Angles term is 0, cannot be reached again. The bottom panel has only two touch targets: the colour toggle at (cx, cy) and the stroke toggle one ci to its left. A press anywhere else in the panel falls through to the final else and only closes the choosers.

The least invasive way to restore the layout is to let the existing layout code run again rather than copy it. Setting `start` back to true makes the next OnDraw recompute every marker exactly as it did the first time. I could write a separate routine that assigns the sixteen coordinates directly, but it would duplicate the formulas, and it could drift from the ones in OnDraw. Re-arming `start` also re-reads the canvas size. That is harmless, and after a size change it is arguably better. I also reset `ss` and close both choosers in the same branch, so no drag or open chooser survives the reset.

The new target is the ci square just left of the stroke toggle, from cx - 2*ci to cx - ci and from cy to cy + ci. It uses strict bounds in the same style as the other tests. It goes after the two toggle tests and before the final else, so chooser cells, markers and toggles still win first. At height 2000 and width 1000, ci is 200, cx is 800 and cy is 1800, so the square spans x from 400 to 600 and y from 1800 to 2000. Today a press at (500, 1900) reaches the final else and only sets both chooser flags false. With the new branch it also sets `start` to true. Down does not redraw, so the Up that follows invalidates, and that draw puts marker 1 back at (50, 333) and marker 2 at (650, 333), with the score back at 0. Before the first draw, cx, cy and ci are all 0, so the new test cannot match. A press exactly on the square's edge matches nothing, as with the toggles.

The square also has to be visible. After the stroke chooser, OnDraw draws it as a Tools.C frame with a Tools.Panel inset of thirdy and the label "Reset" in Tools.TextBlack. The label is at x cx - 2*ci + thirdy and y cy + ci/2, which is (416, 1900) in the example. These paints are already used in this method, so no new styling is introduced.

Two comments become false and need mending. The summary of hit-test order at the top of the Down case must list the reset square. The doc comment on `start` claims the size is never read again after the first draw, which no longer holds once a reset re-arms it. A test should check three things: a press inside the square after dragging restores every start coordinate on the next draw, a press there with a chooser open closes it, and a marker hit box that overlaps the square still takes priority.

@@ -39,8 +39,9 @@
         }
         readonly Drawable color_ch;
         /// <summary>
-        /// True until the first OnDraw has derived the layout from the canvas; the size is not read
-        /// again after that, so a later size change keeps the old layout.
+        /// True until OnDraw has derived the layout from the canvas; the size is not read again
+        /// after that, so a later size change keeps the old layout. A press on the reset square
+        /// sets it again, so the next draw puts every marker back at its start position.
         /// </summary>
         private bool start = true;
         float _lastTouchX;
@@ -91,9 +92,9 @@
             switch (actions)
             {
                 // Hit tests run in a fixed order and the first match wins: cells of an open
-                // chooser, then the eight markers, then the two chooser toggles; a press anywhere
-                // else closes both choosers. Down does not redraw, so the new state shows when Up
-                // invalidates.
+                // chooser, then the eight markers, then the two chooser toggles, then the reset
+                // square; a press anywhere else closes both choosers. Down does not redraw, so the
+                // new state shows when Up invalidates.
                 case MotionEventActions.Down:
                     _lastTouchX = ev.GetX();
                     _lastTouchY = ev.GetY();
@@ -312,6 +313,16 @@
                         // The stroke toggle is the ci square just left of the colour toggle and
                         // follows the same rule.
                         if (ChooseS == false) { ChooseC = false; ChooseS = true; } else { ChooseC = false; ChooseS = false; }
+                    }
+                    else if (_lastTouchX > cx - 2 * ci && _lastTouchX < cx - ci && _lastTouchY > cy && _lastTouchY < cy + ci)
+                    {
+                        // The reset square sits just left of the stroke toggle. A press there
+                        // closes both choosers and asks the next draw to rebuild the start layout,
+                        // which puts all eight markers back and so returns the score to 0.
+                        ss = 0;
+                        ChooseC = false;
+                        ChooseS = false;
+                        start = true;
                     }
 
 
@@ -527,6 +538,12 @@
                 Tools.Cchooser(canvas, height, width, ci, ChooseC);
                 //Stroke chooser
                 Tools.Schooser(canvas, height, width, ci, Tools.ToolP.Color, ChooseS);
+                //Reset square
+                // Drawn over the same square its touch test uses: a Tools.C frame, a light inset
+                // and a label, so the user can find it in the panel.
+                canvas.DrawRect(cx - 2 * ci, cy, cx - ci, height, Tools.C);
+                canvas.DrawRect(cx - 2 * ci + thirdy, cy + thirdy, cx - ci - thirdy, height - thirdy, Tools.Panel);
+                canvas.DrawText("Reset", cx - 2 * ci + thirdy, cy + ci / 2, Tools.TextBlack);
                 //Surface text
                 canvas.DrawText("ATSI/POTSI = " + TSI.ToString(), thirdy, height - Convert.ToInt32(height * 0.045f), Tools.TextBlack);
                 //Color icon
